When Facebook is enabled, the game waits for a Facebook login by polling every half second, and it never stops. A player who doesn't log in keeps a coroutine running for the whole session. The game also can't tell that the login never happened, so it can't show a message or offer another try.

I want an optional limit, set in the inspector, on how long that wait lasts. When the limit runs out, the game should stop waiting, keep the mobile player and record that the login timed out. It should also be able to start the wait again later, for example from a login button. With no limit set, the game should behave exactly as it does today.

Today `Start` creates a `PlayerMobile`, starts its init, and starts `ChekFBInited` when `use_facebook` is set. `ChekFBInited` loops while neither `FacebookManager.isLoggedIn` nor `FacebookManager.hasUser` is true, yielding `WaitForSeconds(0.5f)` each time. There is no other way out of that loop. If the user never logs in, the coroutine polls twice a second for as long as the World object lives.

Nothing records the failed login either. The rest of the game only learns about Facebook through `player` being swapped to a `PlayerFacebook`, and that never happens in this case. A lobby button or message has nothing to check to decide whether to offer a retry.

I'll add a public float `fb_login_timeout` with a default of 0, which means wait forever. It will sit next to the other inspector flags such as `use_facebook` and `m_use_chartboost`. The scene has a helper that reports when a World field "cannot take" a value, so public fields are probably also set by reflection from configuration, and a plain public field fits that. Because the default keeps the current endless wait, existing scenes see no change.

Inside `ChekFBInited` I'll store `Time.time` before the loop. At the top of each pass, before the wait, I check `fb_login_timeout > 0f && Time.time - waitStarted >= fb_login_timeout`. When that holds, the coroutine sets a private flag, logs a warning when `debug` is on, and does a `yield break`. It never reaches the lines that create the `PlayerFacebook` and start `ChekPlayerInited`, so `player` stays the mobile player `Start` made. I use `Time.time` rather than counting loop passes so the limit stays in seconds if the poll interval ever changes. It is scaled time, like the `WaitForSeconds` the loop already uses, so the two stay consistent when the time scale changes.

The flag is exposed read-only as `fbLoginTimedOut`. A public `RetryFacebookLogin` method clears it and starts `ChekFBInited` again. The retry does nothing unless `use_facebook` is true and a wait has actually timed out. That stops a button from starting a second polling coroutine while the first is still running, and from starting Facebook in `SingleMode`, where `Awake` forces `use_facebook` to false. Each retry gets a fresh full timeout window, because `waitStarted` is read again when the coroutine starts.

An example with `fb_login_timeout` = 10 and a user who never logs in. Today the loop runs for as long as the World object exists. With the change, the first check at which ten seconds have passed since the wait began, about 20 polls in, sets the flag and ends the coroutine, and `player` remains the `PlayerMobile`. With `fb_login_timeout` = 0, or any negative value, the condition is never true and the loop is the same as now. If the user logs in at second 4, the `while` condition fails first and the Facebook switch happens as before. The timeout only matters when the login flags stay false.

I'm deliberately leaving `ChekPlayerInited` without a limit. By the time it runs, `player` has already been replaced and `init` called on the Facebook player. Reverting at that point would need its own rules for a callback that arrives late, and that is a separate problem. I also keep the 0.5 second poll, the order of the checks and everything in `OnPlayerInited` as they are. The header comment describes the Facebook wait, so I'll extend it to mention the limit and the retry.

A test should pin down three things. First, with a positive timeout and both login flags false, the flag becomes true once the time passes and `World.player` is still a `PlayerMobile`. Second, with a zero timeout the flag never becomes true. Third, `RetryFacebookLogin` clears the flag after a timeout and does nothing before one. Those tests need control over `FacebookManager`'s static state, and that probably still has to be checked against how it is written.

@@ -2,7 +2,9 @@
  * Bootstraps the scene as a singleton. Awake sets the static instance and takes the price manager
  * from GameConfData, and Start creates a mobile player and starts its init. When Facebook is
  * enabled, a coroutine waits for login, then replaces the player with a Facebook one and waits for
- * it to finish. InitApi, called by name with a "key=value;..." string, can switch to a PlayerOk.
+ * it to finish. A positive fb_login_timeout ends the login wait early and keeps the mobile player;
+ * RetryFacebookLogin starts it again. InitApi, called by name with a "key=value;..." string, can
+ * switch to a PlayerOk.
  * OnPlayerInited then starts the ad SDKs, loads the lobby, starts timers, applies the theme,
  * schedules a first-purchase check and creates persistent service objects.
  */
@@ -27,6 +29,18 @@
 	public bool use_g_plus;
 	public bool m_use_chartboost = true;
 
+	/// <summary>
+	/// How long, in seconds, to wait for a Facebook login before giving up and keeping the mobile
+	/// player. Zero or less waits forever.
+	/// </summary>
+	public float fb_login_timeout = 0f;
+
+	bool m_fb_login_timed_out;
+	/// <summary>
+	/// True once the Facebook login wait has run past fb_login_timeout and was abandoned.
+	/// </summary>
+	public bool fbLoginTimedOut { get { return m_fb_login_timed_out; } }
+
 	PriceManager m_priceManager;
 	/// <summary>
 	/// Like the other static getters that read instance, this works only after Awake has run.
@@ -64,11 +78,31 @@
 		if (use_facebook) StartCoroutine(ChekFBInited());
 	}
 
+	/// <summary>
+	/// Starts waiting for a Facebook login again after an earlier wait timed out. Does nothing
+	/// when Facebook is disabled or no wait has timed out.
+	/// </summary>
+	public void RetryFacebookLogin()
+	{
+		if (!use_facebook || !m_fb_login_timed_out)
+			return;
+		m_fb_login_timed_out = false;
+		StartCoroutine(ChekFBInited());
+	}
+
 	private IEnumerator ChekFBInited()
 	{
-		// Polls every half second until either login flag is set.
+		// Polls every half second until either login flag is set. With a positive
+		// fb_login_timeout the wait ends after that many seconds and the mobile player is kept.
+		float waitStarted = Time.time;
 		while (!FacebookManager.isLoggedIn && !FacebookManager.hasUser)
 		{
+			if (fb_login_timeout > 0f && Time.time - waitStarted >= fb_login_timeout)
+			{
+				m_fb_login_timed_out = true;
+				if (debug) Debug.LogWarning("Facebook login not detected after " + fb_login_timeout + " s, keeping mobile player");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 		player = new PlayerFacebook();
